Wandering enemies in open areas do not behave sensibly. When a side ray finds nothing within its range, that direction keeps its old weight. All weights start at zero, so an enemy with open space ahead of it is treated as boxed in and turns round. In the same way, when only the way ahead is open, the choice makes no decision and relies on a leftover heading. The axis check behind the four-way pick also counts "nothing hit" as blocked.

Wanted: open space counts as open, every mix of open and blocked sides leads to a clear choice, and today's turn odds stay as they are.

Each pass of WeightChooseDirection casts three rays from a point 0.1 above the ground: one forward with weight 3 and threshold 1.2, and one to each side with weight 1 and threshold 1. SendRay writes the weight into directionWeightDic only when Physics.Raycast returns true. A hit farther than the threshold stores the weight, and a nearer hit stores 0. When the ray hits nothing within 30 units the method does nothing, so the entry keeps its previous value. initDic seeds all three entries with 0 when the state is entered. An enemy whose forward ray reaches empty space on its first pass therefore still holds a forward weight of 0.

DirectionWeightRote then reads the sum through BaseNum, turns it into a string and switches on "0", "1", "2", "4" and "5". There is no "3" case. A sum of 3 means the way ahead is open and both sides are blocked, and it falls into default, which leaves the direction field untouched. Rote is still called. Whatever direction held last is what the enemy turns toward. Usually that matches the current facing, but nothing in the code makes sure of it, so the branch depends on leftover state and makes no decision of its own. Switching on float text also works only because the weights happen to be whole numbers.

Take an example where the enemy has just entered the state in a corridor. The forward ray hits nothing within 30, and both side rays hit walls 0.3 away. With the present lines, the forward weight stays 0 and the sides become 0, so the sum is "0" and the enemy reverses 180° with open floor ahead of it. With the new lines, the miss stores forward = 3 and the sides stay 0. The enemy is "forward only" and keeps currentDir, so Rote sees a zero angle and returns. It keeps walking.

In a second example, forward hits at 5 units, which is over 1.2, so forward gets 3. Left hits at 0.4, so it gets 0, and right hits nothing. Today right keeps its previous value. If that value was 0, the sum is 3 and the switch falls through to default. If it was 1 from an earlier pass, the sum is 4 and there is a 25% turn to the right. The outcome depends on history, not on what the rays just saw. After the change, right is open because nothing is in the way. The sum-4 odds apply directly: rolls 0 to 74 keep the heading and 75 to 100 turn right.

The ray fix is small. SendRay works out a single blocked flag, which is true only when there is a hit at or within roteData.dis. It then always writes either 0 or roteData.weight, so the three entries describe the latest pass completely. The old early returns that skipped writing an unchanged value had no effect and go away with this.

For the choice itself I want the decision based on which sides are open, not on a sum converted to text. One option suggested by the code is to add a "3" case to the existing switch. That would fix the gap, but it keeps the string-of-a-float switch and still scatters the rotation angles over every case. Instead I am adding a small TurnKind enum (Keep, Right, Back, Left) and a TurnChance pair of a turn and an exclusive upper bound. TurnChances builds the list for the three open flags, the roll picks the first entry whose bound it stays under, and TurnDirection maps the turn to the same 90°, 180° and 270° rotations about up that the switch used. All eight combinations of three open flags are covered, so none can slip through the way sum 3 did.

The odds must not change for the cases that already worked. RandomNum returns 0 to 100 inclusive. All blocked is Back with bound 101. One side open is Back under 50 and then that side under 101, which matches "randomNum < 50 reverses, otherwise turn toward the open side". Both sides open is Right under 50 and then Left, which matches the old "2". Forward with one side is Keep under 75 and then that side, like "4". All open is Keep under 60, Left under 80 and Right under 101, exactly the old "5" split. The old code chose the side by testing whether the left weight was 0. Since the weights are only ever 0, 1 or 3, that agrees with asking which side is open. Forward only is the new case and gets Keep under 101.

The open flags have to be read after the IsCollider block that clears weights for directions holding another enemy. Otherwise a crash would no longer steer the choice. I compute them through a small IsOpen helper that tests weight > 0, placed right after that block.

BaseNum is public, and other code may read it, so it stays with the same getter. Its comment about the 0 to 5 sum is still true. It is simply no longer used to drive the choice. NoRote is left as it is.

The same "nothing hit is blocked" flaw sits in Detector, which feeds FourDire and ChooseDirection. Detector ignores the result of Physics.Raycast and compares hit.distance, which stays 0 on a miss, so an empty axis is dropped from the list. I am changing it to return the direction when the ray misses, and otherwise to keep the hit.distance > dis rule. With that in place, an empty list is still possible when all four axes are truly blocked. Random.Range(0, 0) returns 0 and dirList[0] would then throw, so ChooseDirection keeps its heading and returns in that case. This is part of the same choice logic, not a general guard.

Several comments become false and need mending. The header says the heading comes from "the weight sum". The note in WeightChooseDirection points to "the switch in DirectionWeightRote" for the angles. initDic's comment says the first pick treats every direction as blocked until the rays update them. Now every pass writes all three entries before DirectionWeightRote runs, because it is only called from WeightChooseDirection after the three SendRay calls, so the seeded zeros never decide a heading. Detector's comment about the ignored result also goes.

Some edge cases still need checking. UserData.GetIsNewHelp() == 2 still returns before any ray or pick, so the tutorial gate is unchanged. ColliderAct still forces a pick with isMoving false, and the IsCollider flag is still cleared afterwards, so DirectionWeightRote sees it set. When Keep is picked, direction equals currentDir and Rote returns without starting a tween. That means IsRotating stays false and Move runs in the same Act, which is the intended "keep walking" behaviour. The SendRay change means a weight can now go from 0 to its full value on a miss. That is the point of the change, and in SendRay the cases that used to hit something behave as before.

A test should pin down the TurnChances table. For each of the eight open combinations, it should check the result at rolls 0, 49, 50, 59, 60, 74, 75, 79, 80 and 100, against the old switch for sums 0, 1, 2, 4 and 5 and against Keep for forward only. It should also check that a missed ray sets the full weight, and that a hit at or within the threshold sets 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy's wandering state in the FSM. The enemy is found through fsm.Index in Root's
  * enemy arrays. Each Act casts forward, left and right rays to give each direction a weight. From
- * the weight sum and a random roll it picks a new heading, turns with a DOTween look-at tween, and
- * otherwise steps forward. The IsRotating flag blocks moving and re-picking while a turn runs.
+ * which directions are open and a random roll it picks a new heading, turns with a DOTween look-at
+ * tween, and otherwise steps forward. A ray that finds nothing counts as open space. The
+ * IsRotating flag blocks moving and re-picking while a turn runs.
  * Entering stops the nav agent and resets the weights. Leaving kills the tween and restarts the
  * agent.
  */
@@ -50,6 +51,32 @@
     private string forward;
     private string left;
     private string right;
+
+    /// <summary>
+    /// 转向
+    /// </summary>
+    private enum TurnKind
+    {
+        Keep,
+        Right,
+        Back,
+        Left
+    }
+
+    /// <summary>
+    /// 转向概率 随机数小于upper时选择turn
+    /// </summary>
+    private struct TurnChance
+    {
+        public TurnKind turn;
+        public int upper;
+
+        public TurnChance(TurnKind turn, int upper)
+        {
+            this.turn = turn;
+            this.upper = upper;
+        }
+    }
 
 
     private Vector3 oldPos;
@@ -146,8 +173,8 @@
         RoteData forwardRoteData = new RoteData(fixPosition, newDirection, forward, 3, 1.2f);
         SendRay(forwardRoteData);
 
-        // Rotating 90° about up gives the right-hand direction and 270° gives the left. The switch
-        // in DirectionWeightRote uses the same angles.
+        // Rotating 90° about up gives the right-hand direction and 270° gives the left.
+        // TurnDirection uses the same angles.
         Vector3 rightDirection = Quaternion.AngleAxis(90f, Vector3.up) * newDirection;
         RoteData rightRoteData = new RoteData(fixPosition, rightDirection, right, 1, 1f);
         SendRay(rightRoteData);
@@ -186,28 +213,16 @@
     {
         RaycastHit hit;
         int targetLayer = -8193;
-        // When nothing is hit within 30 units, the weight is left at its previous value.
+        // A ray that hits nothing within 30 units finds open space. A hit farther than the ray's
+        // threshold also marks the direction open with its weight. Only a nearer hit marks it
+        // blocked with 0. Every pass writes the weight, so no stale value is kept.
+        bool blocked = false;
         if (Physics.Raycast(roteData.origination, roteData.direction, out hit, 30f, targetLayer))
         {
             float d = Vector3.Distance(roteData.origination, hit.point);
-            // A hit farther than the ray's threshold marks the direction open with its weight. A
-            // nearer hit marks it blocked with 0.
-            if (d > roteData.dis)
-            {
-                if (directionWeightDic[roteData.directionWeight] != roteData.weight)
-                {
-                    directionWeightDic[roteData.directionWeight] = roteData.weight;
-                }
-            }
-            else
-            {
-                if (directionWeightDic[roteData.directionWeight] == 0)
-                {
-                    return;
-                }
-                directionWeightDic[roteData.directionWeight] = 0;
-            }
-        }
+            blocked = d <= roteData.dis;
+        }
+        directionWeightDic[roteData.directionWeight] = blocked ? 0 : roteData.weight;
     }
 
 
@@ -238,79 +253,119 @@
             }
         }
 
-        // Switching on the sum's text relies on the weights adding to whole numbers.
-        switch (BaseNum.ToString())
-        {
-            case "0":
+        // The open sides are read after the crash check so that a side holding another enemy
+        // counts as blocked.
+        bool forwardOpen = IsOpen(forward);
+        bool leftOpen = IsOpen(left);
+        bool rightOpen = IsOpen(right);
+
+        // Every combination of open sides has its own chance table, so each pass makes a choice.
+        // The roll runs 0 to 100 and takes the first entry whose bound it stays under.
+        List<TurnChance> chances = TurnChances(forwardOpen, leftOpen, rightOpen);
+        TurnKind turn = TurnKind.Keep;
+        for (int i = 0; i < chances.Count; i++)
+        {
+            if (randomNum < chances[i].upper)
+            {
+                turn = chances[i].turn;
+                break;
+            }
+        }
+        direction = TurnDirection(turn, currentDir);
+
+        Rote(enemy);
+    }
+
+    /// <summary>
+    /// 该方向是否可走
+    /// </summary>
+    private bool IsOpen(string directionKey)
+    {
+        return directionWeightDic[directionKey] > 0;
+    }
+
+    /// <summary>
+    /// 根据可走方向得到转向概率表
+    /// </summary>
+    private List<TurnChance> TurnChances(bool forwardOpen, bool leftOpen, bool rightOpen)
+    {
+        List<TurnChance> chances = new List<TurnChance>();
+        if (forwardOpen)
+        {
+            if (leftOpen && rightOpen)
+            {
+                // Everything is open. Rolls 0 to 59 keep the heading, 60 to 79 turn left, and
+                // 80 to 100 turn right.
+                chances.Add(new TurnChance(TurnKind.Keep, 60));
+                chances.Add(new TurnChance(TurnKind.Left, 80));
+                chances.Add(new TurnChance(TurnKind.Right, 101));
+            }
+            else if (leftOpen)
+            {
+                // Forward and left are open. Rolls 0 to 74 keep the heading, and the rest turn
+                // left.
+                chances.Add(new TurnChance(TurnKind.Keep, 75));
+                chances.Add(new TurnChance(TurnKind.Left, 101));
+            }
+            else if (rightOpen)
+            {
+                // Forward and right are open. Rolls 0 to 74 keep the heading, and the rest turn
+                // right.
+                chances.Add(new TurnChance(TurnKind.Keep, 75));
+                chances.Add(new TurnChance(TurnKind.Right, 101));
+            }
+            else
+            {
+                // Only forward is open, so the enemy keeps its heading.
+                chances.Add(new TurnChance(TurnKind.Keep, 101));
+            }
+        }
+        else
+        {
+            if (leftOpen && rightOpen)
+            {
+                // Forward is blocked and both sides are open, so it picks right or left with
+                // equal odds.
+                chances.Add(new TurnChance(TurnKind.Right, 50));
+                chances.Add(new TurnChance(TurnKind.Left, 101));
+            }
+            else if (leftOpen)
+            {
+                // Only left is open. There is a 50% chance to reverse; otherwise it turns left.
+                chances.Add(new TurnChance(TurnKind.Back, 50));
+                chances.Add(new TurnChance(TurnKind.Left, 101));
+            }
+            else if (rightOpen)
+            {
+                // Only right is open. There is a 50% chance to reverse; otherwise it turns right.
+                chances.Add(new TurnChance(TurnKind.Back, 50));
+                chances.Add(new TurnChance(TurnKind.Right, 101));
+            }
+            else
+            {
                 // All three directions are blocked, so the enemy reverses.
-                direction = Quaternion.AngleAxis(180f, Vector3.up) * currentDir;
-                break;
-            case "1":
-                // Only one side is open. There is a 50% chance to reverse; otherwise it turns
-                // toward the open side, right (90°) when left is blocked.
-                if (randomNum < 50)
-                {
-                    direction = Quaternion.AngleAxis(180f, Vector3.up) * currentDir;
-                }
-                else if (directionWeightDic[left] == 0)
-                {
-                    direction = Quaternion.AngleAxis(90f, Vector3.up) * currentDir;
-                }
-                else
-                {
-                    direction = Quaternion.AngleAxis(270f, Vector3.up) * currentDir;
-                }
-                break;
-            case "2":
-                // Forward is blocked and both sides are open, so it picks right or left with equal
-                // odds.
-                if (randomNum < 50f)
-                {
-                    direction = Quaternion.AngleAxis(90f, Vector3.up) * currentDir;
-                }
-                else
-                {
-                    direction = Quaternion.AngleAxis(270f, Vector3.up) * currentDir;
-                }
-                break;
-            case "4":
-                // Forward and one side are open. Rolls 0 to 74 keep the heading, and the rest turn
-                // to the open side.
-                if (randomNum < 75f)
-                {
-                    direction = currentDir;
-                }
-                else if (directionWeightDic[left] == 0)
-                {
-                    direction = Quaternion.AngleAxis(90f, Vector3.up) * currentDir;
-                }
-                else
-                {
-                    direction = Quaternion.AngleAxis(270f, Vector3.up) * currentDir;
-                }
-                break;
-            case "5":
-                // Everything is open. Rolls 0 to 59 keep the heading, 60 to 79 turn left (270°),
-                // and 80 to 100 turn right.
-                if (randomNum < 60f)
-                {
-                    direction = currentDir;
-                }
-                else if (randomNum >= 60f && randomNum < 80f)
-                {
-                    direction = Quaternion.AngleAxis(270f, Vector3.up) * currentDir;
-                }
-                else
-                {
-                    direction = Quaternion.AngleAxis(90f, Vector3.up) * currentDir;
-                }
-                break;
-            // A sum of 3 (forward only) leaves direction as last set.
+                chances.Add(new TurnChance(TurnKind.Back, 101));
+            }
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// 转向后的方向
+    /// </summary>
+    private Vector3 TurnDirection(TurnKind turn, Vector3 currentDir)
+    {
+        switch (turn)
+        {
+            case TurnKind.Right:
+                return Quaternion.AngleAxis(90f, Vector3.up) * currentDir;
+            case TurnKind.Back:
+                return Quaternion.AngleAxis(180f, Vector3.up) * currentDir;
+            case TurnKind.Left:
+                return Quaternion.AngleAxis(270f, Vector3.up) * currentDir;
             default:
-                break;
-        }
-
-        Rote(enemy);
+                return currentDir;
+        }
     }
 
     private bool ForwardIsEnemy()
@@ -354,7 +409,12 @@
     private void ChooseDirection(Transform enemy)
     {
         List<Vector3> dirList = FourDire();
-        // The list is filtered to the open directions among the four world axes.
+        // The list is filtered to the open directions among the four world axes. When all four
+        // are blocked there is nothing to pick, so the heading stays.
+        if (dirList.Count == 0)
+        {
+            return;
+        }
         int i = Random.Range(0, dirList.Count);
         direction = dirList[i];
 
@@ -386,9 +446,12 @@
     private Vector3 Detector(Vector3 direction)
     {
         RaycastHit hit;
-        Physics.Raycast(Root.instance.EnemiesTras[fsm.Index].position, direction, out hit);
-        // The raycast result is ignored. When nothing is hit, hit.distance stays 0, so that axis
-        // counts as blocked.
+        // A ray that hits nothing finds open space, so that axis counts as open. A hit counts as
+        // open only when it lies farther than dis.
+        if (!Physics.Raycast(Root.instance.EnemiesTras[fsm.Index].position, direction, out hit))
+        {
+            return direction;
+        }
         if (hit.distance > dis)
         {
             return direction;
@@ -481,8 +544,8 @@
         left = DirectionWeight.Left.ToString();
         right = DirectionWeight.Right.ToString();
         directionWeightDic = new Dictionary<string, float>();
-        // All weights start at 0, so the first pick treats every direction as blocked until the
-        // rays update them.
+        // All weights start at 0. Every ray pass writes all three before a pick reads them, so
+        // these starting values never decide a heading.
         directionWeightDic.Add(forward, 0);
         directionWeightDic.Add(left, 0);
         directionWeightDic.Add(right, 0);
